The presence-based support flags on the second-version I/O config capability helper look only at the first adaptor entry in the capability tree. On a device that lists several adaptors, for example a wired and a wireless interface, a protocol offered only on a later adaptor is reported as unsupported. A device whose adaptor list is present but empty makes every flag throw instead of answering false. Each flag should report a protocol or IP version as supported when any listed adaptor declares it. An empty adaptor list should give false for all of them.

Today every member of IoConfigCapHelper2 that reads adaptor data reaches into the tree through IOAdaptorConfigSupportCap2[0]. For the typed members that return port types, string lengths, ranges and config method arrays, that is a design choice. Each returns one value, and there is no good way to merge two adaptors' lease-time ranges or string lengths into a single answer. The boolean flags are different. BonjourSupported, DHCPv4Supported, DHCPv6Supported, LLMNRSupported, LPDSupported, SLPSupported, AutoIpSupported, BootpSupported, SNMPSupported, WsDiscoverySupported, Ipv4Supported and Ipv6Supported each answer a yes-or-no question about the device, and they decide it only from whether a support element is non-null. Looking at element 0 alone means any adaptor after the first is ignored for these questions.

This has two consequences. On a device with several adaptor entries, a protocol that only a later adaptor declares reads as false. On a tree where IOAdaptorConfigSupportCap2 exists but holds no entries, indexing [0] throws an IndexOutOfRangeException from a property whose name suggests it simply answers true or false. The inline comment on BonjourSupported already admits the second point: the null check covers only the leaf, and a missing adaptor entry still throws.

I want each flag to be true when any entry in IOAdaptorConfigSupportCap2 carries the relevant support element, and false when none does, including when the array is empty. The check stays purely presence-based, so the content of the support element is still not inspected. Only the set of entries examined grows from one to all of them.

The code points to two other ways of doing this. One is to make the whole helper adaptor-selectable, with an index or port-type filter chosen at construction, and to replace [0] throughout. That would touch every one of the typed members as well and change what the single-value members mean. It is a much larger step, and it does not answer the "does the device support this at all" question any better than a scan. The other is to keep element 0 for the flags and only catch the empty-array case. That fixes the exception but still hides protocols on a second adaptor, which is the real gap. So the scan applies to the flags alone, and the typed members keep reading element 0.

For the loop itself I use an indexed for over IOAdaptorConfigSupportCap2.Length, and I test each entry's support element directly through the array. I avoid a foreach with an implicitly typed variable on purpose. The helper never names the adaptor entry's element type, and I do not want to depend on a language level the project may not target. Indexing by i fits the existing [0] accesses and needs no type name. The loop returns true at the first match and falls through to return false, so the shape stays close to the current if/else, and an early match does not walk the rest of the array.

Here is a concrete case. Take a tree with two adaptor entries: entry 0 has no WSDiscoverySupport, and entry 1 has one. Today WsDiscoverySupported evaluates IOAdaptorConfigSupportCap2[0].WSDiscoverySupport, finds null and returns false. After the change the loop checks entry 0 (null), then entry 1 (non-null), and returns true. A second case is an IOAdaptorConfigSupportCap2 of length 0. Today every flag throws at [0]. After the change the loop body never runs, and each flag returns false.

The null array case keeps its current behaviour. Reading Length on a null array throws a NullReferenceException, just as indexing [0] into it does now, so callers that relied on a throw there still get one. I am not adding a guard for that. The tree is meant to be fully built before use, as the constructor's own comment says.

There is one subtle new edge: a null entry inside the array. Today only entry 0 is dereferenced, so a null at index 1 is never touched. With the scan, a null entry reached before a match throws. Arrays built by XML deserialization probably never contain null entries, so I accept this rather than quietly skipping entries. Skipping nulls would also turn today's throw for a null entry 0 into false, which is a behaviour change nobody asked for. I record it in the comment on BonjourSupported so it is not a surprise.

MDNSSupported, WsPrintSupported and WsScanSupported stay hard-coded to false. They never consult the tree, so there is nothing to widen, and their summaries remain accurate. The two reset URL properties read NetworkSettingsCap and HostDomainNameSettingsCap from the root and never touch the adaptor array, so they are unaffected.

Several comments become false and need mending. The summary on IOAdaptorConfigSupport says that all members read only element 0 and that a null or empty array throws on every member except the reset URLs. After the change the flags read every entry, and an empty array makes them return false rather than throw. I rewrite that summary to separate the typed members, which still use element 0 only, from the support flags. The BonjourSupported summary gains a sentence saying that every adaptor entry is checked. Its inline comment, which says a missing adaptor entry throws, is replaced with the new empty-array and null-entry behaviour. The Ipv4Supported and Ipv6Supported summaries say the IP members do not consult the flag. That stays true, but those members read element 0 only, so a flag can now be true while the element-0 members still throw because only a later adaptor has that IP version. I spell that out so nobody reads the flag as a guarantee for the typed members.

Callers construct the helper as new IoConfigCapHelper2((IOConfigCap2)XmlTreeObject), and nothing about construction or the public surface changes. Every property keeps its name, type and override. For single-adaptor trees the flags return exactly what they return now. Only multi-adaptor trees, which may now report additional support, and empty adaptor arrays, which now give false instead of throwing, see different results. These are the intended differences and should be stated plainly.

A test should pin down four situations for at least one flag, and ideally for each of them through a shared fixture. First, a single-entry tree where the support element is present gives true and absent gives false, matching today. Second, a two-entry tree where only entry 1 has the element gives true. Third, a zero-length array gives false for all twelve flags. Fourth, a null array still throws a NullReferenceException. It is also worth asserting that Ipv4DefaultGatewayStringLength and similar typed members still read from entry 0 in the two-entry fixture, so that a later widening of the flags is not mistaken for a change to those members.

Finally, the class summary's claim that nothing is cached and that each call walks the tree again still holds. The flags now walk a little further, at most the length of the adaptor array, and that cost is negligible for capability data of this size.

@@ -28,9 +28,12 @@
         } //ctor
 
         /// <summary>
-        /// All members of this class read only element 0 of IOAdaptorConfigSupportCap2, and any
-        /// further adaptor entries are ignored. A null or empty array throws on every member here
-        /// except the two reset URL properties at the end.
+        /// The typed members of this class, such as the port types, string lengths, ranges and
+        /// config method arrays, read only element 0 of IOAdaptorConfigSupportCap2, and any
+        /// further adaptor entries are ignored by them. The presence-based support flags instead
+        /// look at every adaptor entry. A null array throws on every member here except the two
+        /// reset URL properties at the end. An empty array throws on every member except those
+        /// two and the support flags, which then return false.
         /// </summary>
         public override string[] IOAdaptorConfigSupport
         {
@@ -124,64 +127,65 @@
         }
         /// <summary>
         /// Support is decided by presence alone: any non-null BonjourSupport element counts as
-        /// true, and its content is not inspected. The other presence-based flags below follow the
-        /// same rule.
+        /// true, and its content is not inspected. Every entry of IOAdaptorConfigSupportCap2 is
+        /// checked, so a protocol offered only on a later adaptor still reports as supported.
+        /// The other presence-based flags below follow the same rule.
         /// </summary>
         public override bool BonjourSupported
         {
             get
             {
-                // This null check applies only to the leaf. A missing adaptor entry still throws
-                // rather than yielding false.
-                if (_ioConfigTreeObj.IOAdaptorConfigSupportCap2[0].BonjourSupport != null)
-                {
-                    return true;
-                }
-                else return false;
+                // An empty adaptor array yields false. A null array still throws, as does a null
+                // entry reached before a match is found.
+                for (int i = 0; i < _ioConfigTreeObj.IOAdaptorConfigSupportCap2.Length; i++)
+                {
+                    if (_ioConfigTreeObj.IOAdaptorConfigSupportCap2[i].BonjourSupport != null) return true;
+                }
+                return false;
             }
         }
         public override bool DHCPv4Supported
         {
             get
             {
-                if (_ioConfigTreeObj.IOAdaptorConfigSupportCap2[0].DHCPv4Support != null)
-                {
-                    return true;
-                }
-                else return false;
+                for (int i = 0; i < _ioConfigTreeObj.IOAdaptorConfigSupportCap2.Length; i++)
+                {
+                    if (_ioConfigTreeObj.IOAdaptorConfigSupportCap2[i].DHCPv4Support != null) return true;
+                }
+                return false;
             }
         }
         public override bool DHCPv6Supported
         {
             get
             {
-                if (_ioConfigTreeObj.IOAdaptorConfigSupportCap2[0].DHCPv6Support != null)
-                {
-                    return true;
-                }
-                else return false;
+                for (int i = 0; i < _ioConfigTreeObj.IOAdaptorConfigSupportCap2.Length; i++)
+                {
+                    if (_ioConfigTreeObj.IOAdaptorConfigSupportCap2[i].DHCPv6Support != null) return true;
+                }
+                return false;
             }
         }
         public override bool LLMNRSupported
         {
             get
             {
-                if (_ioConfigTreeObj.IOAdaptorConfigSupportCap2[0].LLMNRSupport != null)
-                {
-                    return true;
-                }
-                else return false;
+                for (int i = 0; i < _ioConfigTreeObj.IOAdaptorConfigSupportCap2.Length; i++)
+                {
+                    if (_ioConfigTreeObj.IOAdaptorConfigSupportCap2[i].LLMNRSupport != null) return true;
+                }
+                return false;
             }
         }
         public override bool LPDSupported
         {
             get
             {
-                if (_ioConfigTreeObj.IOAdaptorConfigSupportCap2[0].LPDSupport != null)
-                {
-                    return true;
-                }
-                else return false;
+                for (int i = 0; i < _ioConfigTreeObj.IOAdaptorConfigSupportCap2.Length; i++)
+                {
+                    if (_ioConfigTreeObj.IOAdaptorConfigSupportCap2[i].LPDSupport != null) return true;
+                }
+                return false;
             }
         }
         /// <summary>
@@ -198,55 +202,55 @@
         {
             get
             {
-                if (_ioConfigTreeObj.IOAdaptorConfigSupportCap2[0].SLPSupport != null)
-                {
-                    return true;
-                }
-                else return false;
+                for (int i = 0; i < _ioConfigTreeObj.IOAdaptorConfigSupportCap2.Length; i++)
+                {
+                    if (_ioConfigTreeObj.IOAdaptorConfigSupportCap2[i].SLPSupport != null) return true;
+                }
+                return false;
             }
         }
         public override bool AutoIpSupported
         {
             get
             {
-                if (_ioConfigTreeObj.IOAdaptorConfigSupportCap2[0].AutoIPSupport != null)
-                {
-                    return true;
-                }
-                else return false;
+                for (int i = 0; i < _ioConfigTreeObj.IOAdaptorConfigSupportCap2.Length; i++)
+                {
+                    if (_ioConfigTreeObj.IOAdaptorConfigSupportCap2[i].AutoIPSupport != null) return true;
+                }
+                return false;
             }
         }
         public override bool BootpSupported
         {
             get
             {
-                if (_ioConfigTreeObj.IOAdaptorConfigSupportCap2[0].BOOTPSupport != null)
-                {
-                    return true;
-                }
-                else return false;
+                for (int i = 0; i < _ioConfigTreeObj.IOAdaptorConfigSupportCap2.Length; i++)
+                {
+                    if (_ioConfigTreeObj.IOAdaptorConfigSupportCap2[i].BOOTPSupport != null) return true;
+                }
+                return false;
             }
         }
         public override bool SNMPSupported
         {
             get
             {
-                if (_ioConfigTreeObj.IOAdaptorConfigSupportCap2[0].SNMPSupport != null)
-                {
-                    return true;
-                }
-                else return false;
+                for (int i = 0; i < _ioConfigTreeObj.IOAdaptorConfigSupportCap2.Length; i++)
+                {
+                    if (_ioConfigTreeObj.IOAdaptorConfigSupportCap2[i].SNMPSupport != null) return true;
+                }
+                return false;
             }
         }
         public override bool WsDiscoverySupported
         {
             get
             {
-                if (_ioConfigTreeObj.IOAdaptorConfigSupportCap2[0].WSDiscoverySupport != null)
-                {
-                    return true;
-                }
-                else return false;
+                for (int i = 0; i < _ioConfigTreeObj.IOAdaptorConfigSupportCap2.Length; i++)
+                {
+                    if (_ioConfigTreeObj.IOAdaptorConfigSupportCap2[i].WSDiscoverySupport != null) return true;
+                }
+                return false;
             }
         }
         /// <summary>
@@ -549,33 +553,34 @@
             }
         }
         /// <summary>
-        /// True whenever an IPv4Support element exists. The IPv4 members above do not consult this
-        /// flag, so they can still throw when it is false.
+        /// True whenever any adaptor entry carries an IPv4Support element. The IPv4 members above
+        /// read element 0 only and do not consult this flag, so they can still throw when it is
+        /// false, or when only a later adaptor supports IPv4.
         /// </summary>
         public override bool Ipv4Supported
         {
             get
             {
-                if (_ioConfigTreeObj.IOAdaptorConfigSupportCap2[0].IPv4Support != null)
-                {
-                    return true;
-                }
-                else return false;
-            }
-        }
-        /// <summary>
-        /// True whenever an IPv6Support element exists. The IPv6 members above do not consult this
-        /// flag either.
+                for (int i = 0; i < _ioConfigTreeObj.IOAdaptorConfigSupportCap2.Length; i++)
+                {
+                    if (_ioConfigTreeObj.IOAdaptorConfigSupportCap2[i].IPv4Support != null) return true;
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// True whenever any adaptor entry carries an IPv6Support element. The IPv6 members above
+        /// read element 0 only and do not consult this flag either.
         /// </summary>
         public override bool Ipv6Supported
         {
             get
             {
-                if (_ioConfigTreeObj.IOAdaptorConfigSupportCap2[0].IPv6Support != null)
-                {
-                    return true;
-                }
-                else return false;
+                for (int i = 0; i < _ioConfigTreeObj.IOAdaptorConfigSupportCap2.Length; i++)
+                {
+                    if (_ioConfigTreeObj.IOAdaptorConfigSupportCap2[i].IPv6Support != null) return true;
+                }
+                return false;
             }
         }
         /// <summary>
